The dialog header strip has one fixed shape. Its icon cell and sub-header row keep their space even when a dialog supplies no icon or a blank sub-header, leaving a hole on the left or a title sitting above the middle. A sub-header longer than one line cannot be read in full. Make the strip fit its content: without an icon the text starts at the left edge, and without a sub-header the title is centred vertically. A dialog should also be able to ask for long sub-headers to wrap, with the strip setting its own height, never below the standard one. That stays off by default, and ordinary headers keep their standard places.

The strip's geometry today lives entirely in the layout items. The icon cell has both `MinSize` and `MaxSize` at 64 by 64, the header row is 592 by 35, and the sub-header row below it is 592 by 29. With 8 pixels of padding all round, that makes the 672 by 80 control described in the comment on `InitializeComponent`. Nothing in those settings depends on what the icon or the texts contain.

That is the cause of all three weaknesses. The `Icon` setter only assigns the image, so a null leaves a 64 pixel cell with nothing useful in it. A blank sub-header leaves its 29 pixel row standing, and the title stays aligned to the bottom of the row above. A long sub-header has one short row to live in, because nothing ever makes the row or the strip taller.

I could keep the layout control and switch the visibility of individual items. That handles the missing icon quite well, but when the sub-header row goes, the title's `BottomLeft` alignment drops it to the bottom of the freed space, so the alignment has to switch too. Growing is harder still: I would have to push a measured height into the item constraints and the strip at once, and then depend on how the layout control shares out the spare space between two rows with no maximum.

For three children, placing them directly is easier to follow. I put the labels and the icon straight into `PanelControlBackground` and set their bounds from its `Layout` event in `ArrangeContent`. The layout control, its group and its three items then have no job left, and most of the designer configuration goes with them.

The standard positions must not drift, so I take them from the existing numbers. The icon is at 10, 10 and is 60 square. Text starts at 79, which is 8 plus 64 plus the 7 pixel spacing. The header row ends at 43 and has 2 pixels of bottom spacing, so the title's bottom edge is 41; the sub-header starts 2 pixels below the same seam, at 45. At a width of 672 the text width is 672 minus 79 minus 8, which is 585, the width the labels already carry.

Take a dialog with the title "Export" and an empty sub-header at the standard height. Under the present layout the title sits against the bottom of the first row, ending at 41, with the empty row beneath it. If the bold 14 point font is 25 pixels high, the new code puts its top at (80 - 25) / 2, which is 27 in integer arithmetic, so it ends at 52 and sits in the middle. With a sub-header present the top is 41 - 25, or 16, and the bottom edge remains 41.

With no icon, the text starts at 10 instead of 79, and a 672 pixel strip gives it 654 pixels. I use the icon's own inset so that a bare strip keeps a familiar left margin. The picture control has to be hidden in that case, since an empty picture editor may paint a placeholder. The empty sub-header label does not need hiding, and I leave its `Visible` alone because the label is a public field and a dialog may well set that itself.

Wrapping is opt-in through `GrowToFitSubHeader`. Closing up a missing part never changes the outer size, so it can safely apply everywhere. A taller strip moves whatever is docked below it, or overlaps controls placed at fixed positions, so the dialog has to choose it. When it is on, the label wraps, its ellipsis is turned off, and the text is measured at the real column width.

Suppose a sub-header line is 15 pixels high and the text needs three lines. The present strip stays at 80. A growing strip needs 45 + 45 + 8, so it becomes 98 high and all three lines are inside it. Two lines give 83. One line gives 68, which the minimum lifts back to 80, so short texts look the same with the setting on or off.

The height has to follow the width as well, because a narrower dialog wraps sooner. I considered reacting after each resize, but that means one resize inside another. Overriding `SetBoundsCore` settles the height in the same step as the width, and it also means a height already worked out for the screen's dpi is recomputed during automatic scaling and not multiplied a second time. The cost is that a growing strip ignores any height the dialog assigns, which the property comment states. Turning the setting off again leaves the current height in place and gives control of it back to the dialog.

The sub-header can change in two ways: through `SubHeaderText`, or directly through the public `LabelSubHeader`. Listening to the label's `TextChanged` covers both, so I do not put the refresh in the property setter. The icon's control is private, so its setter can request the refresh itself. Changing the icon in growing mode also matters for the height, since the text column becomes wider or narrower.

The layout control probably dealt with screen scaling itself. My constants are in pixels at 96 dpi, so `ScaleToDpi` multiplies them by the current auto-scale dimension, which is the screen's dpi because the control uses dpi scaling. Font heights already follow the screen and must not be scaled again. If a dialog makes a strip that does not grow taller than standard, the spare height is split above and below the content.

Two details in the designer code need attention. `LabelHeader` is anchored to the left only, which was harmless inside the layout control; in a plain panel that would let the layout engine shift it vertically on a resize, after my handler has placed it, so it goes back to the default anchoring. The three controls also lose the layout control as their `StyleController`. The constructor sets the label fonts and colours explicitly, so I expect no visible difference, but that still has to be checked under the skins in use.

A test should pin the standard strip first: at 672 by 80 and 96 dpi, with icon and both texts, the title ends at 41 and the sub-header starts at 45 with a width of 585. It should then clear the icon and the sub-header separately, and restore each to confirm that the standard places return. For growth it should check that a long text raises the height, that a wider strip lowers it again but never under 80, that setting the text through `LabelSubHeader` works too, and that the height never moves while the setting is off. How the label itself breaks a single word wider than the column is worth checking by eye, because the measuring only breaks between words.

@@ -1,11 +1,13 @@
 /*
  * Builds a header strip for dialogs: an icon on the left, with a bold header label stacked over a
- * smaller grey sub-header label to its right. A DevExpress layout control arranges these inside a
- * panel that draws only a bottom border. The constructor runs InitializeComponent first and then
- * replaces the label fonts and colours, so the values set there win over anything in the designer
- * code. Callers change the texts and the icon through three properties that read and write the
- * child controls directly, with no state of their own.
+ * smaller grey sub-header label to its right. ArrangeContent places these inside a panel that
+ * draws only a bottom border, and closes up the space of a missing icon or sub-header. The
+ * constructor runs InitializeComponent first and then replaces the label fonts and colours, so the
+ * values set there win over anything in the designer code. Callers change the texts and the icon
+ * through three properties that read and write the child controls directly, with no state of their
+ * own; GrowToFitSubHeader is the only setting that the strip itself keeps.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Extensions;
@@ -20,13 +22,19 @@
 
         public DevExpress.XtraEditors.LabelControl LabelHeader;
         public DevExpress.XtraEditors.LabelControl LabelSubHeader;
-        private DevExpress.XtraLayout.LayoutControl LayoutControlHeader;
         private BorderedPanelControl PanelControlBackground;
         private DevExpress.XtraEditors.PictureEdit PictureEditIcon;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
-        private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemIcon;
-        private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemHeader;
-        private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemSubHeader;
+
+        // Places in the standard strip, in pixels at 96 dpi; ScaleToDpi converts them.
+        private const int StripHeight = 80;
+        private const int EdgePadding = 8;
+        private const int IconInset = 10;
+        private const int IconSize = 60;
+        private const int TextLeft = 79;
+        private const int HeaderBottom = 41;
+        private const int SubHeaderTop = 45;
+
+        private bool growToFitSubHeader = false;
 
         public DialogHeader()
         {
@@ -39,6 +47,11 @@
             this.LabelHeader.Appearance.ForeColor = Color.DarkSlateGray;
             this.LabelSubHeader.Appearance.Font = new Font(System.Drawing.SystemFonts.MessageBoxFont.FontFamily, 9, FontStyle.Regular);
             this.LabelSubHeader.Appearance.ForeColor = Color.Gray;
+
+            // The labels are public, so the text is watched here and not in SubHeaderText.
+            this.LabelSubHeader.TextChanged += delegate { this.RefreshArrangement(); };
+            this.PanelControlBackground.Layout += this.ArrangeContent;
+            this.PanelControlBackground.PerformLayout();
         }
 
         public string HeaderText
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Setting Icon replaces the 48x48 image that InitializeComponent loads as the default.
+        /// Setting Icon replaces the 48x48 image that InitializeComponent loads as the default. With
+        /// null the texts move left into the space of the icon.
         /// </summary>
         public System.Drawing.Image Icon
         {
@@ -65,6 +79,7 @@
             set
             {
                 this.PictureEditIcon.Image = value;
+                this.RefreshArrangement();
             }
         }
 
@@ -77,6 +92,26 @@
             set
             {
                 this.LabelSubHeader.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a long sub-header wraps and the strip sets its own height to hold all of it,
+        /// never below the standard one and whatever height the dialog assigns. Off by default, as
+        /// growing moves what is docked below. Turning it off leaves the current height in place.
+        /// </summary>
+        public bool GrowToFitSubHeader
+        {
+            get
+            {
+                return this.growToFitSubHeader;
+            }
+            set
+            {
+                this.growToFitSubHeader = value;
+                this.LabelSubHeader.AutoEllipsis = !value;
+                this.LabelSubHeader.Appearance.TextOptions.WordWrap = value ? DevExpress.Utils.WordWrap.Wrap : DevExpress.Utils.WordWrap.Default;
+                this.RefreshArrangement();
             }
         }
 
@@ -92,67 +127,96 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Sizes add up to the 672x80 control: 8 padding + 64 icon cell + 592 text column + 8
-        /// padding = 672 wide, and 8 + 35 header + 29 sub-header + 8 = 80 high.
+        // The height is settled together with the width, because the width decides the wrapping.
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, this.growToFitSubHeader ? this.GetRequiredHeight(width) : height, specified);
+        }
+
+        private void RefreshArrangement()
+        {
+            if(this.growToFitSubHeader)
+                this.Height = this.GetRequiredHeight(this.Width);
+            this.PanelControlBackground.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the icon and the labels. A title without a sub-header is centred vertically, and
+        /// height beyond what the content needs is split above and below it.
+        /// </summary>
+        private void ArrangeContent(object sender, LayoutEventArgs e)
+        {
+            Size strip = this.PanelControlBackground.Size;
+            Rectangle subHeader = this.GetSubHeaderBounds(strip.Width);
+            int offset = Math.Max(0, (strip.Height - this.GetRequiredHeight(strip.Width)) / 2);
+            int iconInset = this.ScaleToDpi(IconInset);
+            int iconSize = this.ScaleToDpi(IconSize);
+            int headerHeight = this.LabelHeader.Appearance.Font.Height;
+            int headerTop = offset + this.ScaleToDpi(HeaderBottom) - headerHeight;
+            if(string.IsNullOrEmpty(this.LabelSubHeader.Text))
+                headerTop = (strip.Height - headerHeight) / 2;
+
+            this.PictureEditIcon.Visible = this.PictureEditIcon.Image != null;
+            this.PictureEditIcon.SetBounds(iconInset, offset + iconInset, iconSize, iconSize);
+            this.LabelHeader.SetBounds(subHeader.Left, headerTop, subHeader.Width, headerHeight);
+            this.LabelSubHeader.SetBounds(subHeader.Left, offset + subHeader.Top, subHeader.Width, subHeader.Height);
+        }
+
+        private Rectangle GetSubHeaderBounds(int stripWidth)
+        {
+            int left = this.ScaleToDpi(this.PictureEditIcon.Image != null ? TextLeft : IconInset);
+            int width = Math.Max(1, stripWidth - left - this.ScaleToDpi(EdgePadding));
+            Font font = this.LabelSubHeader.Appearance.Font;
+            int height = font.Height;
+            if(this.growToFitSubHeader)
+                height = TextRenderer.MeasureText(this.LabelSubHeader.Text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            return new Rectangle(left, this.ScaleToDpi(SubHeaderTop), width, height);
+        }
+
+        private int GetRequiredHeight(int stripWidth)
+        {
+            return Math.Max(this.ScaleToDpi(StripHeight), this.GetSubHeaderBounds(stripWidth).Bottom + this.ScaleToDpi(EdgePadding));
+        }
+
+        private int ScaleToDpi(int pixels)
+        {
+            return (int)Math.Round(pixels * this.CurrentAutoScaleDimensions.Width / 96F);
+        }
+
+        /// <summary>
+        /// The positions and sizes of the icon and the labels are only starting values here;
+        /// ArrangeContent sets the real ones.
         /// </summary>
         private void InitializeComponent()
         {
             this.PanelControlBackground = new BorderedPanelControl();
-            this.LayoutControlHeader = new DevExpress.XtraLayout.LayoutControl();
             this.LabelHeader = new DevExpress.XtraEditors.LabelControl();
             this.LabelSubHeader = new DevExpress.XtraEditors.LabelControl();
             this.PictureEditIcon = new DevExpress.XtraEditors.PictureEdit();
-            this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.LayoutControlItemIcon = new DevExpress.XtraLayout.LayoutControlItem();
-            this.LayoutControlItemHeader = new DevExpress.XtraLayout.LayoutControlItem();
-            this.LayoutControlItemSubHeader = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.PanelControlBackground)).BeginInit();
             this.PanelControlBackground.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlHeader)).BeginInit();
-            this.LayoutControlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureEditIcon.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemHeader)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemSubHeader)).BeginInit();
             this.SuspendLayout();
             // 
             // PanelControlBackground
             // 
             this.PanelControlBackground.BorderLocation = BorderSide.Bottom;
-            this.PanelControlBackground.Controls.Add(this.LayoutControlHeader);
+            this.PanelControlBackground.Controls.Add(this.LabelHeader);
+            this.PanelControlBackground.Controls.Add(this.LabelSubHeader);
+            this.PanelControlBackground.Controls.Add(this.PictureEditIcon);
             this.PanelControlBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelControlBackground.Location = new System.Drawing.Point(0, 0);
             this.PanelControlBackground.Name = "PanelControlBackground";
             this.PanelControlBackground.Size = new System.Drawing.Size(672, 80);
             this.PanelControlBackground.TabIndex = 6;
             // 
-            // LayoutControlHeader
-            // 
-            this.LayoutControlHeader.AutoScroll = false;
-            this.LayoutControlHeader.BackColor = System.Drawing.Color.Transparent;
-            this.LayoutControlHeader.Controls.Add(this.LabelHeader);
-            this.LayoutControlHeader.Controls.Add(this.LabelSubHeader);
-            this.LayoutControlHeader.Controls.Add(this.PictureEditIcon);
-            this.LayoutControlHeader.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.LayoutControlHeader.Location = new System.Drawing.Point(0, 0);
-            this.LayoutControlHeader.Name = "LayoutControlHeader";
-            this.LayoutControlHeader.Root = this.layoutControlGroup1;
-            this.LayoutControlHeader.Size = new System.Drawing.Size(672, 80);
-            this.LayoutControlHeader.TabIndex = 0;
-            this.LayoutControlHeader.TabStop = false;
-            this.LayoutControlHeader.Text = "layoutControl1";
-            // 
             // LabelHeader
             // 
-            this.LabelHeader.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LabelHeader.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.LabelHeader.AutoEllipsis = true;
             this.LabelHeader.Location = new System.Drawing.Point(79, 28);
             this.LabelHeader.Name = "LabelHeader";
             this.LabelHeader.Size = new System.Drawing.Size(585, 13);
-            this.LabelHeader.StyleController = this.LayoutControlHeader;
             this.LabelHeader.TabIndex = 6;
             this.LabelHeader.Text = "Header";
             // 
@@ -163,7 +227,6 @@
             this.LabelSubHeader.Location = new System.Drawing.Point(79, 45);
             this.LabelSubHeader.Name = "LabelSubHeader";
             this.LabelSubHeader.Size = new System.Drawing.Size(585, 13);
-            this.LabelSubHeader.StyleController = this.LayoutControlHeader;
             this.LabelSubHeader.TabIndex = 7;
             this.LabelSubHeader.Text = "Sub Header";
             // 
@@ -177,68 +240,7 @@
             this.PictureEditIcon.Properties.Appearance.Options.UseBackColor = true;
             this.PictureEditIcon.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.PictureEditIcon.Size = new System.Drawing.Size(60, 60);
-            this.PictureEditIcon.StyleController = this.LayoutControlHeader;
             this.PictureEditIcon.TabIndex = 4;
-            // 
-            // layoutControlGroup1
-            // 
-            this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
-            this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
-            this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.LayoutControlItemIcon,
-            this.LayoutControlItemHeader,
-            this.LayoutControlItemSubHeader});
-            this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 8, 8, 8);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(672, 80);
-            // 
-            // LayoutControlItemIcon
-            // 
-            this.LayoutControlItemIcon.Control = this.PictureEditIcon;
-            this.LayoutControlItemIcon.ControlAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.LayoutControlItemIcon.CustomizationFormText = "layoutControlItem1";
-            this.LayoutControlItemIcon.Location = new System.Drawing.Point(0, 0);
-            this.LayoutControlItemIcon.MaxSize = new System.Drawing.Size(64, 64);
-            this.LayoutControlItemIcon.MinSize = new System.Drawing.Size(64, 64);
-            this.LayoutControlItemIcon.Name = "LayoutControlItemIcon";
-            this.LayoutControlItemIcon.Size = new System.Drawing.Size(64, 64);
-            this.LayoutControlItemIcon.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.LayoutControlItemIcon.TextSize = new System.Drawing.Size(0, 0);
-            this.LayoutControlItemIcon.TextVisible = false;
-            this.LayoutControlItemIcon.TrimClientAreaToControl = false;
-            // 
-            // LayoutControlItemHeader
-            // 
-            this.LayoutControlItemHeader.Control = this.LabelHeader;
-            this.LayoutControlItemHeader.ControlAlignment = System.Drawing.ContentAlignment.BottomLeft;
-            this.LayoutControlItemHeader.CustomizationFormText = "LayoutControlItemHeader";
-            this.LayoutControlItemHeader.FillControlToClientArea = false;
-            this.LayoutControlItemHeader.Location = new System.Drawing.Point(64, 0);
-            this.LayoutControlItemHeader.MinSize = new System.Drawing.Size(166, 29);
-            this.LayoutControlItemHeader.Name = "LayoutControlItemHeader";
-            this.LayoutControlItemHeader.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.LayoutControlItemHeader.Size = new System.Drawing.Size(592, 35);
-            this.LayoutControlItemHeader.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.LayoutControlItemHeader.Spacing = new DevExpress.XtraLayout.Utils.Padding(7, 0, 0, 2);
-            this.LayoutControlItemHeader.TextSize = new System.Drawing.Size(0, 0);
-            this.LayoutControlItemHeader.TextVisible = false;
-            // 
-            // LayoutControlItemSubHeader
-            // 
-            this.LayoutControlItemSubHeader.Control = this.LabelSubHeader;
-            this.LayoutControlItemSubHeader.CustomizationFormText = "LayoutControlItemSubHeader";
-            this.LayoutControlItemSubHeader.FillControlToClientArea = false;
-            this.LayoutControlItemSubHeader.Location = new System.Drawing.Point(64, 35);
-            this.LayoutControlItemSubHeader.MinSize = new System.Drawing.Size(162, 19);
-            this.LayoutControlItemSubHeader.Name = "LayoutControlItemSubHeader";
-            this.LayoutControlItemSubHeader.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.LayoutControlItemSubHeader.Size = new System.Drawing.Size(592, 29);
-            this.LayoutControlItemSubHeader.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.LayoutControlItemSubHeader.Spacing = new DevExpress.XtraLayout.Utils.Padding(7, 0, 2, 0);
-            this.LayoutControlItemSubHeader.TextSize = new System.Drawing.Size(0, 0);
-            this.LayoutControlItemSubHeader.TextVisible = false;
             // 
             // DialogHeader
             // 
@@ -251,13 +253,7 @@
             this.Size = new System.Drawing.Size(672, 80);
             ((System.ComponentModel.ISupportInitialize)(this.PanelControlBackground)).EndInit();
             this.PanelControlBackground.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlHeader)).EndInit();
-            this.LayoutControlHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PictureEditIcon.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemHeader)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemSubHeader)).EndInit();
             this.ResumeLayout(false);
 
         }
